Today every loaded object of every supported kind becomes a fixture: nexus objects, GLoD objects and transform controls alike. A scene author who wants, say, only transform controls to be fixtures has no way to say so, and a transform control on an inactive object never gets a fixture at all. Let the author choose in the inspector, and from other scripts, which of the three kinds become fixtures and whether inactive transform controls count too. A choice changed at run time should apply to objects loaded afterwards. Existing scenes must behave as they do now without being touched.

Fixtures come from three places here. A loaded object carrying a RalbeTorNexusObject gets a TelneMex.Fixture, every GLoDObject in a loaded batch gets one, and every TransformControl found below a behavior object gets one. None of these paths asks whether the scene wants it. The only conditions are about what the object is, never about what the author intends, so the rule is the same in every scene.

The second gap sits in the search for transform controls. It calls GetComponentsInChildren without an argument, and in Unity that leaves out components on inactive objects. The comment above the loop says so openly. An author who keeps part of a model switched off at load and shows it later ends up with a control that has no fixture, and has no setting to change that.

The natural home for the choice is this component, because it is a MonoBehaviour and the inspector already belongs to it. I want four booleans: one per source, and one that widens the transform control search to inactive objects. They are public fields with tooltips, so they can be set in the inspector and from code with no extra accessors. The three source switches start as true and the inactive one starts as false, which is exactly the present rule. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initial values and nothing shifts.

A single flags value for the three sources would also work, but how it shows up in the inspector depends on the editor version, and the inactive option would still need its own field. Separate checkboxes read more plainly and each can carry its own explanation.

The other question is where to read the switches. Awake could simply not subscribe when a source is off. That fixes the choice at the moment Awake runs, and when the component is created by a script, Awake runs before that script can set anything. It would also mean a source turned on later never delivers an event. So I keep the subscriptions unconditional and test the switch at the top of each handler. Each load then follows the value that holds at that moment, and I say so in the comment in Awake so that nobody moves the test there as an optimisation.

For transform controls there are two ways in: the listener for behavior objects loaded later, and the loop over those already present in Start. Both end in MakeFixturesForTransformControls, so one test there covers them and the two cannot drift apart. The loop still walks the behavior objects when the source is off, but each call returns at once, and that costs nothing worth a second condition.

Take a behavior object with three TransformControls, one of them on an inactive child. Under the present lines the search returns two and two fixtures are added. With the new defaults the call passes false and again returns two. With includeInactiveTransformControls set to true it returns three, so the control on the inactive child gets its fixture. With makeTransformControlFixtures set to false the method returns before searching and adds none, whatever the inactive option says. Likewise a GLoD batch of five objects gives five fixtures today and by default, and none when makeGLoDFixtures is false.

Turning a source off does not take back fixtures that already exist. The switches decide what happens when an object is loaded, and I state that in the description of the first field. Removing fixtures selectively would mean remembering which source made each one, which is a different job. The scene manager already calls Clear on this component through its instance, and Init as well; neither needs a new argument, so those calls stay as they are.

Inactive objects deserve one caution. When a component is added to an object that is inactive in the hierarchy, Unity holds back its Awake until the object becomes active. If TelneMex.Fixture registers itself in Awake or OnEnable, which is probable, such a fixture only appears among the registered ones once its object is shown, and clearing before that moment may pass it by. That still has to be checked against the fixture class. It is one more reason for the option to be off unless someone asks for it.

Two further things I leave alone on purpose. Running the transform control method twice on the same object still adds a second Fixture, as the comment inside the loop warns, because changing that would alter results nobody asks to change. And the nexus handler keeps its component test after the new switch, so turning the source on never makes a fixture out of an object without a RalbeTorNexusObject. The summaries of Start and of the search method do need to change, since both promise a fixture for every control found without any condition.

A play mode test should pin the defaults first: a fresh component has three switches on and the inactive one off, and the example with three controls yields two fixtures. Then it should cover each source switched off alone, checking that the other two still produce fixtures, and the inactive option giving three. The last case worth having flips makeGLoDFixtures between two batches and expects fixtures only from the batch loaded while it is on, because that is what reading the switch in the handler is for.

@@ -17,6 +17,33 @@
         private GLoDRuntime glodRuntime;
 
         /// <summary>
+        /// Whether loaded RalbeTorNexusObjects become fixtures. Like the other options here it
+        /// is read when an object is loaded; fixtures that already exist are kept.
+        /// </summary>
+        [Header("Fixture sources")]
+        [Tooltip("Make a fixture for every loaded nexus object.")]
+        public bool makeNexusFixtures = true;
+
+        /// <summary>
+        /// Whether loaded GLoDObjects become fixtures.
+        /// </summary>
+        [Tooltip("Make a fixture for every loaded GLoD object.")]
+        public bool makeGLoDFixtures = true;
+
+        /// <summary>
+        /// Whether the TransformControls of behavior objects become fixtures.
+        /// </summary>
+        [Tooltip("Make a fixture for every TransformControl of a behavior object.")]
+        public bool makeTransformControlFixtures = true;
+
+        /// <summary>
+        /// Whether TransformControls on inactive objects become fixtures too. Has no effect
+        /// while makeTransformControlFixtures is off.
+        /// </summary>
+        [Tooltip("Also make fixtures for TransformControls on inactive objects.")]
+        public bool includeInactiveTransformControls = false;
+
+        /// <summary>
         /// Singleton
         /// </summary>
         public static FixtureManager instance { get; private set; }
@@ -33,6 +60,8 @@
 
             // Both loader managers must already exist when this runs; a missing object loader or
             // GLoD runtime just skips that source.
+            // The listeners are added even for a source that is switched off: the options are
+            // read at each load, so they can still be changed after Awake.
             nol = IxsaRa.Core.NexusLoaderManager.instance.GetComponent<RalbeTorNexusObjectLoader>();
             if (nol != null)
                 nol.onLoaded.AddListener(RalbeTorNexusOnloadedEvent);
@@ -45,6 +74,9 @@
 
         private void RalbeTorNexusOnloadedEvent(GameObject go)
         {
+            if (!makeNexusFixtures)
+                return;
+
             // Only loaded objects that carry a RalbeTorNexusObject become fixtures; the fixture takes
             // the object's name.
             if (go.GetComponent<RalbeTorNexusObject>() != null)
@@ -53,6 +85,10 @@
 
         private void GLoDOnloadedEvent(List<GLoDObject> list)
         {
+            // The option holds for the whole batch.
+            if (!makeGLoDFixtures)
+                return;
+
             foreach(GLoDObject go in list)
             {
                 // Every GLoD object in the batch becomes a fixture under its GameObject name.
@@ -78,7 +114,8 @@
         }
 
         /// <summary>
-        /// Find all TransformControls and add a fixture for them.
+        /// Find all TransformControls and add a fixture for them, as far as
+        /// makeTransformControlFixtures and includeInactiveTransformControls allow.
         /// </summary>
         private void Start()
         {
@@ -88,6 +125,8 @@
             // loaded after Start.
             bm.importer.behaviorObjectLoaded.AddListener(MakeFixturesForTransformControls);
 
+            // The TransformControl options are read inside the call, so they hold for these
+            // objects and for those loaded later alike.
             foreach (GameObject go in bm.GetBehaviorObjects())
             {
                 MakeFixturesForTransformControls(go);
@@ -96,13 +135,20 @@
 
         /// <summary>
         /// Check go and all its children for TransformControls and add fixtures.
+        /// Does nothing while makeTransformControlFixtures is off.
         /// </summary>
         /// <param name="go"></param>
         private void MakeFixturesForTransformControls(GameObject go)
         {
-            // Includes inactive children is false by default, so TransformControls on inactive
-            // objects get no fixture.
-            foreach (TransformControl tc in go.GetComponentsInChildren<TransformControl>())
+            if (!makeTransformControlFixtures)
+                return;
+
+            // TransformControls on inactive objects get a fixture only when the option asks for
+            // it; it is off by default.
+            TransformControl[] controls =
+                go.GetComponentsInChildren<TransformControl>(includeInactiveTransformControls);
+
+            foreach (TransformControl tc in controls)
             {
                 // A second call on the same object adds one more Fixture component.
                 tc.gameObject.AddComponent<TelneMex.Fixture>();
